The cache tests never set data under a key that already holds some. Every existing case uses fresh keys, deletes variants or adds new ones, so replacing a variant is unchecked. A second brep or mesh could pile up beside the first instead of taking its place. A rewritten cache file could keep bytes of the old one. Callers refresh meshes and breps under the same key all the time, and a mistake here would quietly bring back stale geometry. Please add cases that pin down replacing a variant: in memory, across a flush, and when the format writes over an existing, longer file.

The suite covers setting, reading, deleting and counting variants well. But every case that sets data uses a key that is still free. BrepVariantsAreSetReadDeletedAndCounted sets "b" and "", deletes "" and then reads "b" back. MeshVariantsAreKeptAndDecodedFromTheCacheFile sets three mesh keys and deletes one. Neither ever calls SetBRepData or SetMeshData a second time with the same key. Whether that replaces the data, or adds a second entry that inflates GetBRepVariantCount, is not tested anywhere.

The same gap exists once the data has gone through a file. ReadOnlyDocumentIsReleasedAndAChangedOneIsWrittenWithOldAndNewVariants shows that reading first loads the old variants, so a later write holds both old and new. That test adds a new key, "new". It never overwrites "old". So nothing shows whether a document loaded from its file, and then given new data under a loaded key, writes one entry for that key or two. It also never shows which entry wins when the file is read back.

There is a third layer that nobody exercises. It is the format writing over a file that already exists. CacheFileHoldsBrepAndMeshVariantsForBothReads calls SaveDocument once into a fresh file. If the connector opened its write stream without truncating, a second, shorter save would leave the tail of the first file in place. Whether the reader then chokes or picks up stale entries depends on the format. Either way it is a real way for old geometry to come back, and the current tests cannot catch it.

I keep all of this to new test cases and assertions, and I loosen nothing. First, I extend the brep test at its very end, after its last assertion, so none of its earlier expectations shift. At that point the count is 1 and "b" reads { 1, 2 }. Setting "b" again to { 9 } must return true, leave the count at 1, and make "b" read { 9 }. Today a replacement that appends would show a count of 2. That is exactly what the new assertion rejects.

For meshes in memory, I add a separate case instead of touching the existing mesh test. That test later expects "None/Tessellate" to read back as null and "Fine/Tessellate" to decode to the original mesh, and I do not want to disturb either. The new case sets an empty PartMesh under "Fine/Tessellate" and then MakeMesh() under the same key. It expects one mesh variant, and Assert.Same with the second object. The existing test already shows that before a flush the document hands back the very object it was given, so Same is a fair check here.

For the round trip through the manager, I write "b" with 5000 bytes and an empty mesh under "m/Tessellate", then flush. Then I ask for A again and read "b" first. Reading first matters. The older test shows that reading is what loads the file's variants, and I want the replacement to act on loaded data, not on an empty document. Whether setting on an unread document keeps the file's other variants is a separate question that I leave alone. Next I set "b" to { 4 } and the mesh to MakeMesh(), flush again, and read back. Expected: "b" reads { 4 }, the brep and mesh counts are both 1, and the mesh matches Describe(MakeMesh()). Reading "b" before the counts puts the document in PopulatedFull, as DocumentAskedForAfterTheFlushLoadsItsVariantsFromItsFile shows. So the counts then reflect everything in the file rather than 0.

For the format itself, I follow the pattern of CacheFileHoldsBrepAndMeshVariantsForBothReads. I build CachePartDocument objects with their state set to Initial by hand and use a CacheFileConnector on the store with FilePath "part". The first document carries 5000 bytes under "old" plus MakeMesh() under "m/Tessellate". The second carries only { 1 } under "new". Both go through SaveDocument to the same path. The existing test already relies on SaveDocument finishing before it returns, since no worker thread is involved.

I check two things. The file must shrink after the second save, because a truncating write of one byte plus headers is far smaller than 5000 bytes plus a mesh. And a full RetrieveDocument must give exactly one brep variant, no mesh variant, and { 1 } under "new". With a non-truncating write, the length would stay at the first size. That assertion fails on its own, even if the reader happened to stop cleanly after the new content.

I considered asserting that "old" reads as null after the retrieve. A deleted variant reads back as null through the manager, but a plain document filled by RetrieveDocument may behave differently for an unknown key. The zero-and-one counts already say "old" is gone, so I leave that assertion out rather than guess.

None of this needs new imports. Enumerable, FileInfo, Path, CachePartFormat, CacheFileConnector and ECacheDocumentState are all already used in the file in the same way. The new tests use the same Store folder per instance, so Dispose cleans them up like the rest. Tests stay serialized through the existing assembly attribute, so the extra flushes on the singleton manager do not interfere with other cases.

@@ -141,6 +141,10 @@
             Assert.False(part.DeleteBRepData("missing"));
             Assert.Equal(1, part.GetBRepVariantCount());
             Assert.Equal(new byte[] { 1, 2 }, part.GetBrepData("b"));
+            // Setting a key that already holds data replaces it rather than adding a variant.
+            Assert.True(part.SetBRepData("b", new byte[] { 9 }));
+            Assert.Equal(1, part.GetBRepVariantCount());
+            Assert.Equal(new byte[] { 9 }, part.GetBrepData("b"));
         }
 
         [Fact]
@@ -167,6 +171,21 @@
             // through Describe.
             Assert.Equal(Describe(mesh), Describe((PartMesh)part.GetMeshData("Fine/Tessellate")));
             Assert.Null(part.GetMeshData("None/Tessellate"));
+        }
+
+        [Fact]
+        public void MeshSetAgainUnderItsKeyReplacesTheEarlierOne()
+        {
+            ICachePartDocument part = Part(Cache(), "A");
+            PartMesh first = new PartMesh();
+            PartMesh second = MakeMesh();
+            Assert.True(part.SetMeshData("Fine/Tessellate", null, first));
+
+            // The second mesh takes the place of the first under the same key.
+            Assert.True(part.SetMeshData("Fine/Tessellate", null, second));
+
+            Assert.Equal(1, part.GetMeshVariantCount());
+            Assert.Same(second, part.GetMeshData("Fine/Tessellate"));
         }
 
         [Fact]
@@ -381,6 +400,30 @@
         }
 
         [Fact]
+        public void DocumentSavedOverALongerFileReadsBackWithoutTheOldData()
+        {
+            CacheFileConnector connector = new CacheFileConnector(new DirectoryInfo(Store)) { FilePath = "part" };
+            ICacheFormat format = new CachePartFormat();
+            CachePartDocument longer = new CachePartDocument { DocumentState = ECacheDocumentState.Initial };
+            longer.SetBRepData("old", Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            longer.SetMeshData("m/Tessellate", null, MakeMesh());
+            format.SaveDocument(longer, connector, "part");
+            long longerLength = new FileInfo(Path.Combine(Store, "part")).Length;
+            CachePartDocument shorter = new CachePartDocument { DocumentState = ECacheDocumentState.Initial };
+            shorter.SetBRepData("new", new byte[] { 1 });
+
+            // The second save goes to the same file and must replace its contents entirely.
+            format.SaveDocument(shorter, connector, "part");
+
+            Assert.True(new FileInfo(Path.Combine(Store, "part")).Length < longerLength);
+            CachePartDocument read = new CachePartDocument();
+            format.RetrieveDocument(read, connector);
+            Assert.Equal(1, read.GetBRepVariantCount());
+            Assert.Equal(0, read.GetMeshVariantCount());
+            Assert.Equal(new byte[] { 1 }, read.GetBrepData("new"));
+        }
+
+        [Fact]
         public void VariantUnderAnEmptyKeyLeavesTheBrepVariantsInPlace()
         {
             ICacheManager cache = Cache();
@@ -396,6 +439,30 @@
 
             Assert.Equal(new byte[] { 10, 20, 30, 40, 50 }, part.GetBrepData("Solid"));
             Assert.Equal(new byte[] { 60, 70 }, part.GetBrepData("Solid/Simplified"));
+        }
+
+        [Fact]
+        public void VariantSetAgainAfterTheFlushReplacesTheOneInTheFile()
+        {
+            ICacheManager cache = Cache();
+            ICachePartDocument part = Part(cache, "A");
+            part.SetBRepData("b", Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            part.SetMeshData("m/Tessellate", null, new PartMesh());
+            Assert.True(cache.FlushCacheDocuments());
+
+            part = Part(cache, "A");
+            // Reading first loads the variants from the file, so the new data replaces loaded data.
+            part.GetBrepData("b");
+            Assert.True(part.SetBRepData("b", new byte[] { 4 }));
+            Assert.True(part.SetMeshData("m/Tessellate", null, MakeMesh()));
+            Assert.True(cache.FlushCacheDocuments());
+
+            part = Part(cache, "A");
+            // Only the new data is read back, once under each key.
+            Assert.Equal(new byte[] { 4 }, part.GetBrepData("b"));
+            Assert.Equal(1, part.GetBRepVariantCount());
+            Assert.Equal(1, part.GetMeshVariantCount());
+            Assert.Equal(Describe(MakeMesh()), Describe((PartMesh)part.GetMeshData("m/Tessellate")));
         }
 
         [Fact]
